The boss bar's red damage trail starts draining on the very next frame after a hit. The trail eases toward the new health with a settling time of 0.2 seconds, so a single hit shows as a brief flicker rather than a readable chunk. The green healing segment has the same problem when health rises. The trail should stand still for a short moment after health first moves away from it, and only then ease in. Steady damage must not keep it frozen forever. Callers that style the bar should be able to choose that hold time, with zero meaning the current immediate easing.

Today `Update` keeps a single trail value, `trailShare`, and moves it every frame. It calls `Mathf.SmoothDamp` toward `wanted.HealthEnd`, using `TrailSmoothTime` of 0.2 and `Time.deltaTime`. Nothing ever delays that call. On the frame after a hit, the trail is already moving toward the new health. The segment between `HealthEnd` and `TrailEnd` therefore starts shrinking before a player has really seen it. Healing works the same way: `HealStart` is `Mathf.Min(trailShare + HealLead, wanted.HealthEnd)`. The green segment shrinks from its first frame because the trail chases health upward at once.

A concrete case shows the size of this. Say health falls from 0.8 to 0.6 of the group's observed max. The red segment spans 0.6 to 0.8 for one frame. After that the trail closes most of the 0.2 gap within a few tenths of a second. A hit on a boss with a lot of health reads as a faint blink. The usual answer in health bars is to hold the "lost" chunk briefly and then drain it. That is what I want here.

The first design question is what starts the hold. The obvious idea is to restart a countdown whenever health changes. Under damage over time or a fast stream of hits, though, health changes almost every frame. The trail would then never drain and the red chunk would grow without limit. So I tie the hold to the trail having caught up. I keep a flag, `trailSettled`, which is true while the trail sits on health. "Sits on health" means the gap is within `ChangeTolerance`, checked through the existing `Moved` helper. When the gap opens while that flag is set, the hold starts and the flag clears. Later hits during the hold, or during the easing that follows, neither restart nor extend it. The delay is therefore bounded by the hold time, after which the trail always drains toward health.

While the hold runs, I count `trailHoldLeft` down by `Time.deltaTime`, skip the `SmoothDamp` call and keep `trailVelocity` at zero. Zeroing the velocity each held frame means the trail starts easing from rest once the hold ends, instead of from some leftover speed. When `trailHoldLeft` reaches zero or below, the old `SmoothDamp` call runs exactly as it does now. A value that ends slightly negative is harmless. The only reader checks `> 0f`, and the next fresh gap overwrites the value.

Zero has to reproduce today's behaviour exactly, since that is what "no hold" should mean. With a hold of 0, the start of a gap sets `trailHoldLeft` to 0. The `> 0f` test fails, and the same `SmoothDamp` call runs on the same frame it does today. The velocity is only zeroed inside the held branch, so it is not touched either. A zero hold is therefore identical to the present code.

The trail reset for a new boss group, or on first use, already sets `trailShare` to `wanted.HealthEnd` and clears `trailVelocity`. I also clear `trailHoldLeft` and set `trailSettled` there. Without that, a hold begun against a previous group could leak into the next one, or a stale cleared flag could stop the new group's first hit from holding. After the reset the gap is zero, so the settled check leaves the flag true anyway. Setting it explicitly keeps the reset self-contained. When the group becomes invalid, `Update` only nulls `trailGroup` and calls `Show(Shares.None)`, as before. Any leftover hold state is wiped by that reset as soon as a valid group appears.

Where the hold time comes from is the next choice. One option is to hard-code it as a new constant next to `TrailSmoothTime` and use it directly. The task asks for callers to be able to choose it, though. `Style` is the single place that builds an instance. The natural route is therefore an optional trailing parameter on `Style` that is handed to the private constructor and stored in a readonly field. The caller in `TopStyler` invokes `Style(controller, recorder)` with two arguments, and that still compiles. It picks up the default, which I take from a new public constant of 0.5 seconds. That caller will see the held trail, which is the change the task asks for.

I clamp the value with `Mathf.Max(0f, trailHold)` before passing it to the constructor. A negative hold then simply behaves like zero, and the field's documentation can say it is never negative.

A settable property on the instance would be another route. The class is otherwise configured entirely at construction, through readonly fields such as `lunarRuinSize`. A mutable knob would be out of place there, and it would raise the question of what happens mid-hold when the value changes. The readonly route avoids both.

Both directions of change pass through the same trail, so both are held. In the damage example with a 0.5 second hold, health drops from 0.8 to 0.6. The red segment then stays at 0.6 to 0.8 for about half a second, roughly thirty frames at a delta of 0.016, before easing. If another hit takes health to 0.55 during the hold, the segment becomes 0.55 to 0.8. The hold does not restart. Once it ends, the trail eases from 0.8 toward 0.55.

For healing, suppose the trail is settled at 0.5 and health rises to 0.6. Today the green span starts at 0.51 to 0.6 and begins shrinking on the next frame. With the hold, it stays at 0.51 to 0.6 for half a second first.

A mixed case should also work. During a held drop with the trail at 0.8, health might climb back to 0.85. `TrailEnd` becomes 0.85, so the red span is empty. `HealStart` is 0.81, so green shows 0.81 to 0.85. That comes from the existing `Max` and `Min` lines, which I leave alone.

There are a few edges to consider. `Update` returns early when the container is hidden, so a hold does not count down while the bar is hidden. It resumes where it was when the bar reappears. That seems right, because the player never saw the held chunk. The hold is measured in `Time.deltaTime`, so it follows game time, just as the existing smoothing does. The settled test uses the same `ChangeTolerance` as placement. A trail that has almost caught up, within 0.0001, counts as settled. A hit then starts a fresh hold instead of joining an easing tail that is practically finished. A trail that is still visibly easing when a new hit lands keeps easing with no new hold. That is the bounded behaviour I want.

Comments need updating so they stay true. The file header says `Update` "smooths a damage trail". It should now say that the trail is held briefly after each fresh change and then smoothed. The comment on the `SmoothDamp` call moves into the non-held branch. The `Style` comment gains a note on the new parameter. The doc comment on the `trailShare` start value stays accurate. The comment on the return line in `Style` still describes `lunarStyle.sizeDelta` correctly.

A test should pin down several things. With a hold of 0, the sequence of `trailShare` values over a few frames matches the old `SmoothDamp` sequence exactly. With a hold of 0.5 and a one-time drop, `TrailEnd` stays at the old health until the summed deltas pass 0.5, then decreases. A second drop during the hold does not lengthen it. Damage every frame still lets the trail move after the first hold expires. A new boss group clears any running hold. A negative argument to `Style` behaves like zero.

@@ -4,8 +4,9 @@
  * stacks them just above the fill, disables the game's delay image and registers everything on the
  * StyleRecorder. It returns null when the fill or its parent is missing. Update sums health,
  * shields, barrier, Lunar Ruin, curse and execute amounts over the squad members at the group's
- * current priority. It turns these into fractions of the group's observed max health, smooths a
- * damage trail and passes the result to Show. Show moves each segment by its anchors and skips
+ * current priority. It turns these into fractions of the group's observed max health, holds a
+ * damage trail in place briefly after each fresh change before smoothing it, and passes the result
+ * to Show. Show moves each segment by its anchors and skips
  * segments whose edges have not moved beyond a small tolerance.
  */
 using RoR2;
@@ -38,6 +39,10 @@
         // SmoothDamp settling time of the damage trail.
         public const float TrailSmoothTime = 0.2f;
 
+        // Default number of seconds the trail stands still after health first moves away from
+        // it, before it starts easing. Zero eases at once.
+        public const float TrailHoldTime = 0.5f;
+
         // The margin the healing segment keeps in front of the trail.
         public const float HealLead = 0.01f;
 
@@ -93,6 +98,10 @@
         private readonly float lunarRuinSize;
         private readonly UnityEngine.UI.Image curse;
         private readonly UnityEngine.UI.Image execute;
+        /// <summary>
+        /// Seconds the trail is held in place before easing, never negative.
+        /// </summary>
+        private readonly float trailHold;
 
         /// <summary>
         /// viewerObject caches the followed object so Viewer only calls GetComponent when the
@@ -114,7 +123,8 @@
         private BossBarEffects(HUDBossHealthBarController boss, HUD? hud,
             UnityEngine.UI.Image shield, UnityEngine.UI.Image voidShield, UnityEngine.UI.Image barrier,
             UnityEngine.UI.Image barrierCover, UnityEngine.UI.Image trail, UnityEngine.UI.Image heal,
-            UnityEngine.UI.Image lunarRuin, float lunarRuinSize, UnityEngine.UI.Image curse, UnityEngine.UI.Image execute)
+            UnityEngine.UI.Image lunarRuin, float lunarRuinSize, UnityEngine.UI.Image curse, UnityEngine.UI.Image execute,
+            float trailHold)
         {
             this.boss = boss;
             this.hud = hud;
@@ -128,10 +138,13 @@
             this.lunarRuinSize = lunarRuinSize;
             this.curse = curse;
             this.execute = execute;
-        }
-
-        // Null when the segments cannot be built.
-        public static BossBarEffects? Style(HUDBossHealthBarController boss, StyleRecorder recorder)
+            this.trailHold = trailHold;
+        }
+
+        // Null when the segments cannot be built. trailHold is how many seconds the damage trail
+        // stands still after a fresh change before easing; negative values count as zero.
+        public static BossBarEffects? Style(HUDBossHealthBarController boss, StyleRecorder recorder,
+            float trailHold = TrailHoldTime)
         {
             // Both checks run before anything is changed, so a null result leaves the bar
             // untouched.
@@ -182,7 +195,8 @@
             }
 
             // lunarStyle.sizeDelta becomes the padding Place applies to the Lunar Ruin segment.
-            return new BossBarEffects(boss, hud, shield, voidShield, barrier, cover, trail, heal, lunarRuin, lunarStyle.sizeDelta, curse, execute);
+            return new BossBarEffects(boss, hud, shield, voidShield, barrier, cover, trail, heal, lunarRuin, lunarStyle.sizeDelta, curse, execute,
+                Mathf.Max(0f, trailHold));
         }
 
         /// <summary>
@@ -270,10 +284,32 @@
                 // negative trailShare also marks first use.
                 trailShare = wanted.HealthEnd;
                 trailVelocity = 0f;
-            }
-            // The trail eases toward health over roughly TrailSmoothTime, with no speed limit,
-            // using this frame's delta.
-            trailShare = Mathf.SmoothDamp(trailShare, wanted.HealthEnd, ref trailVelocity, TrailSmoothTime, float.PositiveInfinity, Time.deltaTime);
+                trailHoldLeft = 0f;
+                trailSettled = true;
+            }
+
+            // The hold starts only when health leaves a trail that had caught up with it. Changes
+            // that land while the trail is still held or easing neither restart nor extend it, so
+            // steady damage cannot keep the trail frozen.
+            if (!Moved(trailShare, wanted.HealthEnd)) trailSettled = true;
+            else if (trailSettled)
+            {
+                trailSettled = false;
+                trailHoldLeft = trailHold;
+            }
+
+            if (trailHoldLeft > 0f)
+            {
+                // Held: the trail stays put and starts easing from rest once the hold runs out.
+                trailHoldLeft -= Time.deltaTime;
+                trailVelocity = 0f;
+            }
+            else
+            {
+                // The trail eases toward health over roughly TrailSmoothTime, with no speed
+                // limit, using this frame's delta.
+                trailShare = Mathf.SmoothDamp(trailShare, wanted.HealthEnd, ref trailVelocity, TrailSmoothTime, float.PositiveInfinity, Time.deltaTime);
+            }
 
             // Example: when the trail is at 0.6 and health drops to 0.5, the trail segment spans
             // 0.5 to 0.6. When health rises past the trail, TrailEnd equals HealthEnd and that
@@ -305,6 +341,14 @@
         /// </summary>
         private float trailShare = -1f;
         private float trailVelocity;
+        /// <summary>
+        /// Seconds left before a held trail starts easing; zero or less means it is not held.
+        /// </summary>
+        private float trailHoldLeft;
+        /// <summary>
+        /// True while the trail sits on health, so the next change away from it starts a hold.
+        /// </summary>
+        private bool trailSettled = true;
 
         private void Show(Shares wanted)
         {
